Drawing an airport on the map fails outright when its outline has no corners, or when a runway, gate or the outline has only one or two. By then the airport's earlier shapes are already gone, so one incomplete stand can cost the user the whole airport. An airport with incomplete corner data should still be drawn: leave out just the shape that cannot be drawn and show everything else. If drawing does fail for some other reason while the new shapes are being prepared, what was on the map for that airport should stay there.

DrawAirportFeatures turns three kinds of corner lists into polygons: the airport's own bounds, each runway's and each gate's. All of them go through Area, which closes the ring by appending the first corner and hands the result to a LinearRing. Area therefore has two requirements: there must be a first corner, and there must be enough corners for a ring. The present code checks the first requirement only for runways and gates, and the second for nothing.

The outline is the plainest hole. The line that adds it passes airport.Bounds straight to Area with no check. The bounds are built just before when the airport has none, but nothing guarantees that building them yields any. An airport record without usable runways or stands probably ends up with an empty list, and then corners[0] throws.

The filter on runways and gates is Bounds.Count > 0, which is the wrong limit. The comment in Area says that three corners give four points, the fewest a LinearRing accepts. A gate with a single corner A passes the filter, becomes the ring A, A, and is refused. A gate with two corners A and B becomes A, B, A, which is three points and below the four that the comment names. Even if the library let that ring through, it would enclose nothing, so there is nothing worth drawing.

The order of work makes each failure worse than it needs to be. The method first takes every shape with the airport's ICAO off both layers, and only afterwards builds corners and polygons. When Area throws on the outline, the airport has already been stripped. When it throws on a gate, the outline and runways may have been added, but the two DataHasChanged calls at the end are never reached. The live map draws the departure airport and then the arrival airport, so an exception from the first also keeps the second from being drawn unless something in between catches it.

So there are two things to put right: the check on corners has to match what a ring needs and cover the outline too, and the old shapes must not go until the new ones exist. I name the limit MinCorners, with the value three, and put the comparison in one small helper, HasEnoughCorners, that all three kinds of shape use. That way the outline cannot drift away from the runways and gates again.

I considered putting the check inside Area and having it return null for a shape it cannot make. Every call would then need to filter nulls out again, and a method that now always returns a feature would become one that sometimes does not. The code already filters with Where before it calls Area, so tightening that filter fits better. Catching the exception around each shape is worse still, because it would also hide faults that have nothing to do with missing corners.

For the order, I build the outline list and the feature list completely before touching a layer. The runway sequence ends in ToList, and the gates are added to that same list, so every call to Area runs at that point and not lazily while a layer is being filled. Only then does ReplaceShapes take the old shapes off a layer, add the new ones and announce the change. The removal still works on a copied list, since removing while enumerating the layer would be unsafe. Building the corners also moves ahead of the removal, so a fault there leaves the map as it was.

Take an airport with an empty outline and one gate of four corners. Today the old shapes go, Area reads corners[0] of an empty list, and the call throws with nothing drawn. With the new code the outline list stays empty, the gate becomes a ring of five points, and the call returns with the gate on the features layer. Now take an airport with a four-corner outline, a four-corner runway and a one-corner gate. Today the call throws at the gate, whose count of 1 is greater than 0. With the new code 1 is below 3, so the gate is left out, and the outline and runway appear.

A complete airport sees no difference. Four corners still give five points, three still give four and are still accepted, and the tags and labels keep their values. Runways still come before gates in the features layer. An airport that loses its outline between two drawings has the old outline removed and none put in its place, which is right, because the drawing should reflect the present data.

One consequence deserves a check. The corners are built whenever airport.Bounds is empty, so an airport that never gains any will have them built again on each drawing. Until now such an airport threw, so a repeated build hardly mattered. CreateBounds probably starts afresh or finds nothing to work from, but I want to confirm that it does not append to corners a runway or gate already has.

The tests should pin down the limit and the order. An airport without outline corners but with a complete gate should draw without throwing and show that gate. Gates with one, two and three corners should give only the last as a shape. Drawing the same complete airport twice should leave one set of shapes, not two. The order is best tested with an airport drawn once and then made to fail while its new shapes are being prepared, with a check that the first set is still there.

@@ -2,7 +2,8 @@
  * Draws airports in two layers: every airport's outline is always shown, and its runways and gates
  * only once the map is zoomed in to 40 metres a pixel or closer. Each shape is tagged with its
  * airport's ICAO, so drawing an airport again replaces its old shapes instead of adding copies. An
- * airport's corners are built on its first drawing, when it has none yet.
+ * airport's corners are built on its first drawing, when it has none yet. A shape with too few corners
+ * to enclose an area is left out, and the rest of the airport is drawn without it.
  */
 using Acars.Models.SimObjects;
 using BRILEVIO.Utilities.GeoUtils;
@@ -23,6 +24,11 @@
     /// The resolution (metres a pixel) up to which runways and gates are shown.
     /// </summary>
     private const double FeaturesMaxVisible = 40;
+
+    /// <summary>
+    /// The fewest corners that enclose an area. A shape with fewer cannot be drawn as a polygon.
+    /// </summary>
+    private const int MinCorners = 3;
 
     private readonly WritableLayer _boundsLayer;
     private readonly WritableLayer _featuresLayer;
@@ -58,15 +64,11 @@
 
     /// <summary>
     /// Draws the airport's outline, runways and gates, in place of what was drawn for it before.
+    /// Any of them with fewer than three corners is left out. What was drawn before stays on the
+    /// map until all the new shapes are ready.
     /// </summary>
     public void DrawAirportFeatures(Airport airport)
     {
-        // The matches are copied to a list before any is removed, so the removal does not run
-        // while the layer's features are being enumerated.
-        foreach (var layer in new[] { _boundsLayer, _featuresLayer })
-            foreach (var old in layer.GetFeatures().Where(f => (string?)f["icao"] == airport.ICAO).ToList())
-                layer.TryRemove(old);
-
         // Corners are built only while the airport has none, so a later drawing reuses the corners
         // it already has.
         if (airport.Bounds.Count == 0)
@@ -77,21 +79,28 @@
             airport.CreateBounds();
         }
 
-        _boundsLayer.Add(Area(airport.Bounds, airport.ICAO, "airport", airport.ICAO));
-        // Runways and gates with no corners are skipped, since Area reads the first corner and
-        // would fail on an empty list.
-        _featuresLayer.AddRange(airport.Runways.Where(r => r.Bounds.Count > 0)
-            .Select(r => Area(r.Bounds, airport.ICAO, "runway", r.RunwayID.ToString())));
-        _featuresLayer.AddRange(airport.Gates.Where(g => g.Bounds.Count > 0)
+        // Any shape can lack the corners it needs, the airport's own outline included; only that
+        // shape is skipped. Both lists are filled here, before anything is taken off the map, so a
+        // failure while making the new shapes leaves the old ones in place.
+        var outlines = new List<GeometryFeature>();
+        if (HasEnoughCorners(airport.Bounds))
+            outlines.Add(Area(airport.Bounds, airport.ICAO, "airport", airport.ICAO));
+
+        var features = airport.Runways.Where(r => HasEnoughCorners(r.Bounds))
+            .Select(r => Area(r.Bounds, airport.ICAO, "runway", r.RunwayID.ToString()))
+            .ToList();
+        features.AddRange(airport.Gates.Where(g => HasEnoughCorners(g.Bounds))
             .Select(g => Area(g.Bounds, airport.ICAO, "gate", g.Name)));
-        _boundsLayer.DataHasChanged();
-        _featuresLayer.DataHasChanged();
+
+        ReplaceShapes(_boundsLayer, airport.ICAO, outlines);
+        ReplaceShapes(_featuresLayer, airport.ICAO, features);
     }
 
     private static GeometryFeature Area(IReadOnlyList<LatLonPoint> corners, string icao, string kind, string label)
     {
         // The first corner is appended to close the ring; four corners give five points with the
         // last equal to the first, and three corners give four, the fewest a LinearRing accepts.
+        // Callers check HasEnoughCorners first, so there are never fewer than that here.
         var ring = corners.Append(corners[0]).Select(ToCoordinate).ToArray();
         return new GeometryFeature(new Polygon(new LinearRing(ring)))
         {
@@ -100,4 +109,23 @@
             ["label"] = label
         };
     }
+
+    /// <summary>
+    /// Whether the corners enclose an area, so that <see cref="Area"/> can make a polygon of them.
+    /// </summary>
+    private static bool HasEnoughCorners(IReadOnlyList<LatLonPoint> corners) => corners.Count >= MinCorners;
+
+    /// <summary>
+    /// Puts the shapes on the layer in place of those it holds for the same airport.
+    /// </summary>
+    private static void ReplaceShapes(WritableLayer layer, string icao, List<GeometryFeature> shapes)
+    {
+        // The matches are copied to a list before any is removed, so the removal does not run
+        // while the layer's features are being enumerated.
+        foreach (var old in layer.GetFeatures().Where(f => (string?)f["icao"] == icao).ToList())
+            layer.TryRemove(old);
+
+        layer.AddRange(shapes);
+        layer.DataHasChanged();
+    }
 }
